The season card's short layout runs out of room when its holder gets very low. At 80 px the text in the cut box starts above the top of the box and ends below its bottom, and the row values stay at 24 px however thin the rows become. Even slightly taller holders put text on the red border. The short layout should keep the cut text inside its frame at any usable height and shrink the rows to match, with the sub column still following the values. Holders with enough room must look exactly as they do now.

The short layout builds the cut box text as a vertical stack: a 28 px strut holding the two label lines, the big cut number, and two sub lines of 16 px each. Only the number reacts to the height. It takes what is left after the strut, the sub lines and a 16 px margin, and it is clamped between 24 and 50. Everything else is a literal, so the stack can never be shorter than 28 plus 24 plus 32, which is 84 px.

The box itself is drawn at the full height of the holder, with no lower limit. Once that height drops under 84, the centring expression goes negative and `start` lands above the box. The present comment works through h=80 and notes that the result of 4 is clamped to 24, but it does not follow that through to a stack that no longer fits.

With h=80, the present lines give a number size of 24, a stack of 84 and a start of `y - 2`. "CORTE DE" begins 2 px above the box, and the last sub line ends at `y + 82`, 2 px below it. At 70 px the same arithmetic gives a start of `y - 7` and an end at `y + 77`, so the spill grows evenly on both sides as the holder shrinks.

Avoiding that spill alone is not quite enough, because the frame has a border of 3 px on every side. At h=87 the stack does fit in the rectangle, yet it starts at `y + 2`, which is on the red border. The room really available to the text is the height minus 6, so the full-size layout needs 90 px rather than 84. I want that to be the point where shrinking begins.

The rows on the right have a related problem. Each row is a quarter of the height, floored, while the value is always drawn at `ListValSize`. At h=80 that is a 24 px font in a 20 px row, and at h=70 the row is only 17 px. The labels and sub texts are fixed at 12 and 15 as well. If I repaired only the cut box, the two halves of the card would stop matching in exactly the cases I am trying to fix.

The simplest idea is to drop the lower clamp on the number and let it go as small as needed. That does not work: at h=80 it would leave 4 px for the most important figure on the card while the captions around it kept their full size. Below 76 px the result would even be negative. Hiding the sub lines would free 32 px, but it would also remove the text that says which place the number is measured against. Shrinking everything by one factor keeps all the information and the proportions.

So I compute one scale from the height: the space between the borders divided by the 84 px minimum stack, held between 0 and 1. A small helper applies it to every font size and line height and truncates to whole pixels, never returning less than 1. Truncation matters here. It can only make the stack shorter than the scaled 84 px, so the text does not creep back over the border, and line positions stay on whole pixels relative to the start. The rounding of `start` is also safe, since a stack that leaves at least 6 px spare keeps at least 3 px on each side after rounding.

For h=80 the scale becomes 74/84, about 0.88. The label lines go from 14 to 12 px, the sub lines from 16 to 14 and the number from 24 to 21, which makes a stack of 73. Half of the remaining 7 px is 3.5, which `MathF.Round` takes to 4, so the text runs from `y + 4` to `y + 77`. The bottom border begins at `y + 77`, so the stack just clears it. The row value is drawn at 21 in its 20 px row, close to the ratio the full-size layout has at 90 px, where a 24 px value sits in a 22 px row.

For h=120 nothing may move. The scale clamps to 1, the helper returns each size unchanged, the number is still 44 and the stack still starts 8 px down. I keep the original formula for the number, written with the full-size line heights, and scale its result. No special branch is needed: below 90 px that formula always yields 24 before scaling, and from 90 px up the scale is exactly 1.

The value column needs care. `Set` measures the widest value at `ListValSize` and stores it in `_listValW`, and the comment on the constant warns that measuring and drawing must use the same size. Once the drawn size depends on the height, `Set` cannot know it. Multiplying the stored width by the scale would be close, but the font size is truncated and glyph advances probably do not scale perfectly, so the gap before the sub text would drift. I prefer to measure at the size actually drawn.

That moves the measurement into drawing and makes the field unnecessary. It costs four width measurements each time the list is painted, which is small beside the text drawing itself. It also means a holder that changes height after `Set` gets a matching column on its next paint, with nothing stored that could go stale. The rounding up and the 12 px padding stay, so the column at full size is the same as today.

Measuring while painting does introduce one new case. The card can be painted before `Set` has filled the tiles, and the row loop already skips entries whose label is null. The measurement has to skip them in the same way, because their values are null as well. In that state it returns just the padding, and no row uses it.

The border width deserves a name, because the box style and the fit calculation now both depend on it. If somebody thickens the frame later, the text should back away from it without a second number to remember. Horizontal positions stay as they are, including the 88 px value offset: smaller fonts should only need less width, and keeping the columns in place avoids a sideways jump. For callers nothing changes. The calendar screen creates the card and passes the outlook to `Set` along with whether any games are left, and both calls keep their form. Whether its layout ever gives the card less than 90 px still has to be checked, but the list code plainly means to handle 80.

A test should pin down the arithmetic rather than pixels. For heights of 70, 80, 87 and 90, the stack should start at least 3 px below the top of the box and end at least 3 px above its bottom. At 90 and 120 the sizes should be 12, 15 and 24 with a cut number of 24 and 44 respectively. I would also paint the short layout once before `Set` to confirm that the empty tiles are skipped, and compare a 120 px card by eye with the present one.

@@ -17,15 +17,38 @@
 {
     static readonly Font KF = CalDraw.Sp(CalDraw.M6, 1), BigF = CalDraw.BC8, SubF = CalDraw.B5;
     /// <summary>
-    /// This size is used both to measure values in `Set` and to draw them in `DrawList`, so the
-    /// measured column width only matches when the two agree.
+    /// This is the full size of a row value in `DrawList`. Low holders draw it smaller, so
+    /// `ListValW` measures at the size that is really drawn.
     /// </summary>
     const int ListValSize = 24;
+    /// <summary>
+    /// This is the border width of the cut box; the text inside has to clear it at both ends.
+    /// </summary>
+    const int CutBorder = 3;
+    /// <summary>
+    /// These are the full-size line heights of the short layout's cut box: one label line, one sub
+    /// line, and the range of the cut number.
+    /// </summary>
+    const int ListLabelH = 14, ListSubH = 16, ListBigMin = 24, ListBigMax = 50;
+    /// <summary>
+    /// This is the lowest full-size stack: two labels, the smallest number and two subs, 84 px.
+    /// </summary>
+    const int ListStackMin = 2 * ListLabelH + ListBigMin + 2 * ListSubH;
+    /// <summary>
+    /// Scale of the short layout: 1 while the lowest full-size stack fits between the borders
+    /// (90 px and up), proportionally less below that.
+    /// </summary>
+    static float ListScale(float h) => Math.Clamp((h - 2 * CutBorder) / ListStackMin, 0f, 1f);
+    /// <summary>
+    /// Scales a font size or line height. It truncates, so the scaled parts never add up to more
+    /// than the scaled whole, and stops at 1 because a font needs a positive size.
+    /// </summary>
+    static int ListFit(int size, float scale) => Math.Max(1, (int)(size * scale));
     static StyleBoxFlat NewCut()
     {
         var box = new StyleBoxFlat { BgColor = Ui.Palette.Card,
             BorderColor = Ui.Palette.Red, AntiAliasing = true };
-        box.SetBorderWidthAll(3);
+        box.SetBorderWidthAll(CutBorder);
         box.SetCornerRadiusAll(4);
         return box;
     }
@@ -33,11 +56,6 @@
     /// One style box is shared by every card instance.
     /// </summary>
     static readonly StyleBoxFlat CutBox = NewCut();
-    /// <summary>
-    /// This is the widest tile value at `ListValSize`, rounded up and padded by 12; `DrawList` uses
-    /// it as the x offset of the sub column.
-    /// </summary>
-    float _listValW;
 
     string _cut = "0", _cut1 = "", _cut2 = "";
     /// <summary>
@@ -67,13 +85,24 @@
         _tiles[3] = o.RivalGames == 0
             ? ("RIVALES", "—", "sin juegos")
             : ("RIVALES", SeasonOutlook.FormatPct(o.RivalPct), "por jugar");
-        // The width is reset here so a shorter set of values can shrink the column.
-        _listValW = 0;
-        foreach (var t in _tiles)
-            _listValW = Mathf.Max(_listValW, CalDraw.W(BigF, ListValSize, t.Value));
-        _listValW = MathF.Ceiling(_listValW) + 12;
 
         QueueRedraw();
+    }
+
+    /// <summary>
+    /// This is the widest tile value at the given font size, rounded up and padded by 12;
+    /// `DrawList` uses it as the x offset of the sub column.
+    /// </summary>
+    float ListValW(int size)
+    {
+        float w = 0;
+        foreach (var t in _tiles)
+        {
+            // Tiles are still empty when the card is painted before `Set`.
+            if (t.Label is null) continue;
+            w = Mathf.Max(w, CalDraw.W(BigF, size, t.Value));
+        }
+        return MathF.Ceiling(w) + 12;
     }
 
     // Tall holder: the cut box beside a 2x2 grid of tiles; short holders use the list.
@@ -119,24 +148,33 @@
         float x = r.Position.X, y = r.Position.Y, h = r.Size.Y;
         var cut = new Rect2(x, y, 120, h);
         DrawStyleBox(CutBox, cut);
-        const float strut = 28f, subH = 16f;
-        // The cut number takes whatever height is left after the label strut, two sub lines and a
-        // 16 px margin, clamped to 24–50. At h=120 it gets 44; at h=80 the result of 4 is clamped
-        // to 24.
-        int big = (int)Math.Clamp(h - strut - 2 * subH - 16, 24, 50);
+        // One scale shrinks the fonts and line heights of both halves once the full-size stack no
+        // longer fits between the borders.
+        float scale = ListScale(h);
+        int labelSize = ListFit(12, scale), subSize = ListFit(15, scale);
+        int labelH = ListFit(ListLabelH, scale), subH = ListFit(ListSubH, scale);
+        int strut = 2 * labelH;
+        // At full size the cut number takes whatever height is left after the two labels, two sub
+        // lines and a 16 px margin, clamped to 24–50. At h=120 it gets 44; at h=80 the result of 4
+        // is clamped to 24 and then scaled to 21.
+        float room = h - 2 * ListLabelH - 2 * ListSubH - 16;
+        int big = ListFit((int)Math.Clamp(room, ListBigMin, ListBigMax), scale);
         // This centers the strut, number and sub lines; at h=120 with big=44 the stack starts 8 px
-        // down.
+        // down, at h=80 with big=21 it starts 4 px down.
         float start = y + MathF.Round((h - (strut + big + 2 * subH)) / 2f);
-        CalDraw.Text(this, KF, 12, "CORTE DE", x + 10, start, 14, CalDraw.Red);
-        CalDraw.Text(this, KF, 12, "POSTEMPORADA", x + 10, start + 14, 14, CalDraw.Red);
+        CalDraw.Text(this, KF, labelSize, "CORTE DE", x + 10, start, labelH, CalDraw.Red);
+        CalDraw.Text(this, KF, labelSize, "POSTEMPORADA", x + 10, start + labelH, labelH, CalDraw.Red);
         CalDraw.Text(this, BigF, big, _cut, x + 10, start + strut, big, CalDraw.Red);
-        CalDraw.Text(this, SubF, 15, _cut1, x + 10, start + strut + big, 16, CalDraw.Ink);
-        CalDraw.Text(this, SubF, 15, _cut2, x + 10, start + strut + big + 16, 16, CalDraw.Ink2);
+        CalDraw.Text(this, SubF, subSize, _cut1, x + 10, start + strut + big, subH, CalDraw.Ink);
+        CalDraw.Text(this, SubF, subSize, _cut2, x + 10, start + strut + big + subH, subH, CalDraw.Ink2);
 
         float left = x + 120 + 14, width = r.End.X - left;
         // Flooring keeps rows on whole pixels, leaving up to 3 px spare at the bottom.
         float rowH = MathF.Floor(h / 4);
         const float valX = 88;
+        // The sub column follows the values at the size they are drawn in this holder.
+        int valSize = ListFit(ListValSize, scale);
+        float subX = left + valX + ListValW(valSize);
         for (int i = 0; i < 4; ++i)
         {
             float ty2 = y + i * rowH;
@@ -146,9 +184,9 @@
                     CalDraw.Rule, 1, false);
             var (label, value, sub) = _tiles[i];
             if (label is null) continue;
-            CalDraw.Text(this, KF, 12, label, left, ty2 + 1, rowH, CalDraw.Ink);
-            CalDraw.Text(this, BigF, ListValSize, value, left + valX, ty2, rowH, CalDraw.Ink);
-            CalDraw.Text(this, SubF, 15, sub, left + valX + _listValW, ty2 + 1, rowH, CalDraw.Ink2);
+            CalDraw.Text(this, KF, labelSize, label, left, ty2 + 1, rowH, CalDraw.Ink);
+            CalDraw.Text(this, BigF, valSize, value, left + valX, ty2, rowH, CalDraw.Ink);
+            CalDraw.Text(this, SubF, subSize, sub, subX, ty2 + 1, rowH, CalDraw.Ink2);
         }
     }
 }
